Log entries are lost whenever the server cannot be reached. The failed post is silently ignored and nothing remembers the entry, so the log has a hole exactly where a device had connection trouble. Entries that got no answer should stay in memory while the program runs and reach their own endpoint, with their original time, once a later entry has been accepted. At most 20 should wait; when that is full, the one at the front of the queue gives way. Entries the server refuses are still dropped, failed posts still must not disturb callers, and a call during an outage should still make only one attempt.

Log fills a ClientLog, turns the methodUrl template into an address, builds the request and sends it by asking for the response. All of that sits in one try, and the catch for WebException is empty. The ClientLog is a local inside that try, so when the post fails the last reference to it goes away with the method. Swallowing the exception is right, because logging should not break the caller, but the entry is thrown away along with the error.

That matters because the likeliest cause of the failure is also what someone reading the log wants to know about. Take a device that loses its connection, logs "A" and "B" through LogInfo, regains the connection and logs "C". Under the present lines the server receives only "C". With the new lines "A" and "B" wait in a queue, "C" is posted and accepted, and then "A" and "B" follow in the same call. Their LogTime is set when Log is called, so they arrive late but carry the right time, and the receiving side can sort on it.

I send the fresh entry first and the waiting ones only afterwards. Starting with the backlog would keep the arrival order, but during an outage it risks a timeout on an old entry and then another on the new one. With the fresh entry as the probe, a call made while the server is away costs one attempt, just as it does now. The request code therefore goes into a do loop: the first pass handles this call's entry, and each further pass takes one from the queue until it is empty. A failure on any pass leaves the loop through the existing catch, so one failed resend also ends the round.

Not every WebException means the server was out of reach. When the server answers with an error status, the exception carries a Response, and sending the same body again would probably meet the same refusal. So I keep an entry only when Response is null. A refused entry is dropped as it is today, and a refused one from the queue is dropped too, which ends that round and leaves the remaining entries for the next accepted call. The price is that an entry refused during a passing server fault is still lost, but no entry can be refused over and over.

What I keep is the template and the ClientLog, not the finished address. An entry logged through "{0}/api/ClientLog/LogError" has to go back to LogError and not to the endpoint of whichever call triggers the resend, so the template must travel with it. Formatting it on each pass also means that a ServerAddress corrected in the meantime is used for the waiting entries. In the catch, entry always refers to the one being sent at that moment, whether it is new or old, so a single handler covers both cases.

The queue needs a bound, since an outage can last for hours on a small device. I settle on 20, which also limits how long the catching-up call can run: the resends happen on the caller's thread, so the first accepted call after an outage takes longer than usual. With 21 failed entries in a row, the first is dropped and the other 20 wait. An entry whose resend fails goes to the back, so after such a failure the front is not strictly the oldest by time. I accept that, as LogTime still tells the order.

MainForm creates its own NcLogger, and other parts of the program probably hold other instances. A queue per instance would leave entries stranded in a logger that never logs again, so the queue is static and shared. That calls for a lock, which I hold only while taking or adding an entry and never during a request. Because an entry is taken out before it is sent, two threads catching up at once cannot both post it.

One weakness remains: if a post times out after the server has already stored the entry, there is no Response and the entry is sent again, so a duplicate is possible. Ruling that out would need an identifier the server understands, which is a protocol change. I also leave out saving the queue on the device; entries still waiting when the program ends are lost, as they are now.

Tests against a stub server should pin down that two entries failing without an answer arrive after the next accepted one, at their own endpoints and with their original times. They should also check that an entry answered with an error status is not sent again, that after 21 failures the first is missing, and that a call during an outage makes exactly one request and throws nothing.

@@ -2,9 +2,11 @@
  * Sends client log entries to a server over HTTP. Each public method picks an endpoint template
  * and passes it to Log, which prefixes the message with the device host name, builds the request
  * and reads its response. A WebException from that request is swallowed, so a failed post does not
- * reach the caller.
+ * reach the caller. An entry that got no answer is kept in memory and sent again after a later
+ * entry has been accepted.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using ElbeRix.Common.Log;
 using ElbeRix.Flow.Client.CE2.Settings;
@@ -13,6 +15,17 @@
 {
     public class NcLogger : INcLogger
     {
+        private const int MaxPending = 20;
+
+        // Entries that got no answer, shared by all loggers. Also serves as the lock for itself.
+        private static readonly Queue<PendingEntry> _pending = new Queue<PendingEntry>();
+
+        private class PendingEntry
+        {
+            public string MethodUrl;
+            public ClientLog Body;
+        }
+
         public bool IsDebugEnabled
         {
             get
@@ -27,9 +40,10 @@
 
         public void Log(string methodUrl, string message, Exception ex)
         {
+            ClientLog msg = new ClientLog();
+            PendingEntry entry = new PendingEntry { MethodUrl = methodUrl, Body = msg };
             try
             {
-                ClientLog msg = new ClientLog();
                 msg.LogTime = DateTime.Now;
                 // The message body starts with "Device", then the host name, a newline and the
                 // caller's text.
@@ -38,17 +52,40 @@
                     msg.Exception = ex;
                 // methodUrl is a format template: with server address S,
                 // "{0}/api/ClientLog/LogInfo" becomes "S/api/ClientLog/LogInfo".
-                var url = String.Format(methodUrl, HttpRequestWrapper.ServerAddress);
-                var wr = HttpRequestWrapper.BuildRequest<String, object>(url, msg);
-                // Getting the response sends the request; the response is unused and is disposed
-                // straight away.
-                using (wr.GetResponse())
+                // The first pass sends this entry, each further pass one that was kept earlier.
+                do
                 {
+                    var url = String.Format(entry.MethodUrl, HttpRequestWrapper.ServerAddress);
+                    var wr = HttpRequestWrapper.BuildRequest<String, object>(url, entry.Body);
+                    // Getting the response sends the request; the response is unused and is disposed
+                    // straight away.
+                    using (wr.GetResponse())
+                    {
+                    }
+                    entry = TakePending();
+                }
+                while (entry != null);
+            }
+            catch (WebException error)
+            {
+                // A response means that the server refused the entry; it is not sent again.
+                if (error.Response != null)
+                    return;
+                lock (_pending)
+                {
+                    if (_pending.Count >= MaxPending)
+                        _pending.Dequeue();
+                    _pending.Enqueue(entry);
                 }
             }
-            catch (WebException)
+        }
+
+        // Removes and returns the front entry, or returns null when none is waiting.
+        private static PendingEntry TakePending()
+        {
+            lock (_pending)
             {
-                
+                return _pending.Count > 0 ? _pending.Dequeue() : null;
             }
         }
 
